In the rows of the verification page, the two attachment headings, "Tệp đính kèm" and "Tệp đính kèm đã xác minh", open and close a list of files when tapped, but they look the same in either state. Nothing tells the user that a heading can be opened, or that it is already open when its list is empty. Show a small arrow to the right of each title, pointing down while the list is closed and up while it is open. Tapping the arrow should do exactly what tapping the title does. Titles, the paperclip icon and existing tap behaviour stay as they are.

Both attachment headings come from CreateFileHeader, which today lays out a fixed 30-unit column for the paperclip icon and an Auto column for the title. The title is a plain Label in ColorBlue with a TapGestureRecognizer, and nothing in the header depends on the row's open state. The only inputs are the text, the command path and the Tapped handler, so the helper has no way of knowing whether the list beneath it is showing.

The state itself is already on the row item. The comment under the first heading says the open state comes from IsShowItemFile, and the verified attachments have their own flag, IsShowItemFile_XM. So I don't need to invent or track anything; the header only has to be told which of the two flags to watch. That makes it one more path parameter on CreateFileHeader, passed as a string just like the command path. Each call site names its own flag, and the helper stays ignorant of which list it belongs to.

With IsShowItemFile false, the first heading today is the paperclip followed by "Tệp đính kèm". With it true, the heading is exactly the same, and only the list below can differ. If fileDinhKems happens to be empty, even that difference is practically gone and a tap seems to do nothing. With the arrow in place, false gives "Tệp đính kèm" followed by the expand_more glyph and true gives the same title followed by expand_less, so a tap always has a visible answer, whatever the list holds.

For switching the glyph I prefer a DataTrigger on the arrow label to a value converter. The file does use converters for visibility, but those are separate classes, and a bool-to-glyph converter would be a new type for one pair of strings. Two labels with opposite visibility would need an inverted flag as well. A trigger keeps both glyph names side by side: the label starts as expand_more, and the setter replaces the text with expand_less while the flag equals true. When the flag goes back to false, Xamarin.Forms restores the earlier value, so the closed state needs no second trigger.

The trigger's binding has no explicit source, so it resolves against the row item, which the arrow inherits as its binding context through the header. The tap command is different: it has root.listDKSC as its source and reaches the command through BindingContext. Mixing the two up would be the easy mistake here. A trigger bound through the list would look for IsShowItemFile on the wrong object, never match, and leave every arrow pointing down.

An arrow that ignores taps would be worse than none, since it is the part that looks like a button. One option is to move the recognizer to the header grid, but then the paperclip becomes tappable too, and the handlers receive a Grid as sender instead of a Label. forceUpdateGrid and TapGestureRecognizer_Tapped may well walk up from the sender to find the row, so I don't want to change its type or its depth in the tree. Giving the arrow its own recognizer keeps the sender a Label whose parent is the same header grid.

That means the recognizer is set up twice with the same command binding, the same "." parameter and the same handler, so I pull that into a small helper taking the target label. The title's tap goes through it with its bindings and handler in the order they have now, so a title tap behaves as before. It is still worth checking that neither page handler reads the sender's Text, because for the arrow that is a glyph name rather than the heading.

On layout, the arrow gets a third Auto column, so it sits directly after the title instead of at the far edge. The title keeps its negative left margin and the icon column stays at 30, so neither moves. The arrow uses the MaterialIcons family, as an icon label should, and the same medium named size and blue as the title, so the two read as one control. It relies on the font carrying the expand_more and expand_less ligatures, which the standard Material icon set does; I would confirm it for the bundled font on each platform.

The verified heading needs no special handling. Its visibility is bound on the header grid as a whole, through CheckLIST_FileConvert on LstFileXacMinh, so the arrow disappears together with the title when that heading is hidden. The helper's summary does need rewording, since it says that only the title carries the tap.

A test should build a row, set a binding context with IsShowItemFile false and expect expand_more in the third column of the first header, then raise the flag with a change notification and expect expand_less, then lower it and expect expand_more again. The same sequence on IsShowItemFile_XM should move only the second arrow. The last thing to pin down is that the title and the arrow each carry one recognizer with the same command and the row item as parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list row for a page of repair registrations under verification: a ViewCell
  * with a framed grid showing sender, address, content and send time, optional appointment and
- * result lines, two collapsible attachment lists, a coloured status and a "Chi tiết" button.
+ * result lines, two collapsible attachment lists whose headers carry an open/closed arrow, a
+ * coloured status and a "Chi tiết" button.
  * LoadDataTemplate assembles the whole tree, using CreateTitleSpan, CreateInfoLabel and
  * CreateFileHeader for repeated pieces and GetStaticResource for styles, fonts and colours. Text
  * and visibility bindings resolve against the row's item. Tap commands instead bind through
@@ -115,7 +116,8 @@
 
                 // Tapping this header fires both the ClickShowFile command on the list's context,
                 // with the row item as parameter, and the page's forceUpdateGrid handler.
-                info.Children.Add(CreateFileHeader("Tệp đính kèm", "BindingContext.ClickShowFile", root.forceUpdateGrid));
+                // Its arrow reads the same flag that shows or hides the list below.
+                info.Children.Add(CreateFileHeader("Tệp đính kèm", "IsShowItemFile", "BindingContext.ClickShowFile", root.forceUpdateGrid));
 
                 fileDinhKem.Margin = new Thickness(10, 0);
                 // Open state comes from IsShowItemFile on the row item; each entry of fileDinhKems
@@ -125,7 +127,7 @@
                 BindableLayout.SetItemTemplate(fileDinhKem, new DataTemplate(new FileDinhKemTemplate { root = root }.LoadDataTemplate));
                 info.Children.Add(fileDinhKem);
 
-                Grid fileXacMinhHeader = CreateFileHeader("Tệp đính kèm đã xác minh", "BindingContext.ClickShowFile_XM", root.TapGestureRecognizer_Tapped);
+                Grid fileXacMinhHeader = CreateFileHeader("Tệp đính kèm đã xác minh", "IsShowItemFile_XM", "BindingContext.ClickShowFile_XM", root.TapGestureRecognizer_Tapped);
                 // Unlike the first header, which always shows, this one is hidden or shown by
                 // CheckLIST_FileConvert applied to LstFileXacMinh.
                 fileXacMinhHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("LstFileXacMinh", converter: new CheckLIST_FileConvert()));
@@ -242,15 +244,17 @@
             }
 
             /// <summary>
-            /// The icon gets a fixed 30-unit column and the title an Auto column; the negative
-            /// margins shift the icon 3 units and the title 12 units left to tighten the gap. Only
-            /// the title carries the tap recognizer, so tapping the icon does nothing, and the
-            /// given handler runs through Tapped alongside the bound command.
-            /// </summary>
-            private Grid CreateFileHeader(string text, string commandPath, EventHandler tapped)
+            /// The icon gets a fixed 30-unit column, the title and the arrow an Auto column each;
+            /// the negative margins shift the icon 3 units and the title 12 units left to tighten
+            /// the gap. The arrow points up while openPath is true on the row item and down
+            /// otherwise. The title and the arrow react to taps in the same way; tapping the icon
+            /// does nothing.
+            /// </summary>
+            private Grid CreateFileHeader(string text, string openPath, string commandPath, EventHandler tapped)
             {
                 Grid header = new Grid();
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 Label icon = new Label
@@ -276,14 +280,44 @@
                     TextColor = (Color)GetStaticResource("ColorBlue")
                 };
                 Grid.SetColumn(title, 1);
+                AddHeaderTap(title, commandPath, tapped);
+                header.Children.Add(title);
+
+                Label arrow = new Label
+                {
+                    Text = "expand_more",
+                    TextColor = (Color)GetStaticResource("ColorBlue"),
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    VerticalOptions = LayoutOptions.Center,
+                    FontFamily = (OnPlatform<string>)GetStaticResource("MaterialIcons")
+                };
+                Grid.SetColumn(arrow, 2);
+                // No explicit source here: the flag is read from the row item, unlike the command.
+                DataTrigger openTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(openPath),
+                    Value = true
+                };
+                openTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "expand_less" });
+                arrow.Triggers.Add(openTrigger);
+                AddHeaderTap(arrow, commandPath, tapped);
+                header.Children.Add(arrow);
+
+                return header;
+            }
+
+            /// <summary>
+            /// Gives one label of a file header its own recognizer: the command is read from the
+            /// list's context with the row item as parameter, and the given handler runs through
+            /// Tapped alongside it.
+            /// </summary>
+            private void AddHeaderTap(Label target, string commandPath, EventHandler tapped)
+            {
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: root.listDKSC));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 tap.Tapped += tapped;
-                title.GestureRecognizers.Add(tap);
-                header.Children.Add(title);
-
-                return header;
+                target.GestureRecognizers.Add(tap);
             }
 
             private object GetStaticResource(string key)
